GroupingOperation is a flags enum, and its values are meant to be combined. CanRunningOpeationBePerformByShape, however, only recognises single flags. A request such as Move | Rotation gets false although each of the two flags alone gets true, so a combined request is never held back while the same work is already running.

A combination made up only of operations that count on their own should count as well. Single flags, None, and any combination that includes DrawTracker or Selection must keep the answers they get today. The comments should describe the rule as it then stands.

CanRunningOpeationBePerformByShape tells whether the running state of an operation can block a new request of the same kind. Today it compares the argument by equality against nine members, from Move to CalculateGroupedCenter, and joins the comparisons with ||. An equality test on a flags enum only matches when exactly one flag is set, so every combined value falls through all nine comparisons and returns false.

The comment inside the method admits this: it names Move | Rotation as a value that returns false, and says that IsGroupOperation therefore never blocks it for being already running. That is an accurate description of a wrong result. If Move counts and Rotation counts, a request for both has the same reason to be blocked as either one alone. The grouping engine uses the negated result of this method, so a false here probably lets the request through even when both operations are in progress.

I want a set test instead of an equality test. The nine members go into one private constant mask, ShapeOperations, and the method asks whether the argument holds any bit outside that mask. If it holds none, the answer is true. This also leaves one place to look at when a new operation has to be classified, rather than another comparison in a long chain.

The real choice is what a mixed combination should give. Testing (operation & ShapeOperations) != None would make a value count as soon as one of its flags does, so Move | Selection would turn from false to true. DrawTracker and Selection return false today, and a request that holds one of them should not start being blocked because of its companion. I therefore require every flag to be in the mask, which leaves all mixed values with the answer they have now. All contains both of these flags, so it stays false too.

None needs its own check. It has no bits outside the mask, so the mask test alone would return true for it, while the present code returns false. An early return keeps that result. A value with an undefined bit needs nothing extra: the bit lies outside ShapeOperations, so the result is false, just as it is under the equality chain.

Take Move | Rotation first. Under the present lines it equals none of the nine members, so the method returns false. Under the new lines it is not None, and masking it with ~ShapeOperations leaves nothing, so the method returns true. Then take Move | Selection. It is false today, and it remains false because the Selection bit, 64, survives the masking. Move on its own is true both ways, and DrawTracker, whose value is 1, is false both ways.

The signature and the method name stay as they are, so existing calls still compile, and a caller that passes a single flag sees no difference. The only visible change is for combinations built entirely from the nine operations. How the engine treats a combined request when just one of its flags is running depends on its own test of the running mask, and that still has to be checked there. The comment in the method becomes false and has to go, and the header, which speaks of picking out single flags, needs the new rule. I also want a line on DrawTracker and on Selection, because those two flags now decide the answer for any combination they join.

A test should pin down each of the nine flags as true, and DrawTracker, Selection and None as false. It should then cover Move | Rotation as true, the union of all nine as true, and Move | Selection, Move | DrawTracker and All as false. The None case and the mixed cases matter most, because they are what a simpler mask test would get wrong without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Defines the group operations as single-bit flags, so they can be combined both in an engine's
  * mask of allowed work and in its mask of operations in progress. All is the union of every flag.
- * An extension method picks out the single flags whose running state can block a new request of
- * the same kind.
+ * An extension method tells whether the running state of an operation can block a new request of
+ * the same kind. It accepts combined flags as well: a combination counts only if every flag in it
+ * counts on its own.
  */
 using System;
 
@@ -21,7 +22,8 @@
         None = 0,
 
         /// <summary>
-        /// Grouping dragging is used to draw a shape by dragging
+        /// Grouping dragging is used to draw a shape by dragging.
+        /// A value that holds this flag is never blocked for being already running.
         /// </summary>
         DrawTracker = 1,
 
@@ -51,7 +53,8 @@
         RefreshDrawing = 32,  
 
         /// <summary>
-        /// This is used to select the shape by clicking
+        /// This is used to select the shape by clicking.
+        /// A value that holds this flag is never blocked for being already running.
         /// </summary>
         Selection = 64,
 
@@ -85,20 +88,32 @@
     public static class GroupingOperationExtensionMethods
     {
         /// <summary>
-        /// Only these operation can be performed by the owner
+        /// The operations whose running state can block a new request of the same kind.
+        /// DrawTracker and Selection are not among them.
         /// </summary>
-        /// <param name="operation"></param>
-        /// <returns></returns>
+        private const GroupingOperation ShapeOperations =
+            GroupingOperation.Move | GroupingOperation.Rotation | GroupingOperation.Recreate |
+            GroupingOperation.CalculateCentroid | GroupingOperation.RefreshDrawing |
+            GroupingOperation.CalculateBounds | GroupingOperation.Transform |
+            GroupingOperation.CommitShape | GroupingOperation.CalculateGroupedCenter;
+
+        /// <summary>
+        /// Only these operation can be performed by the owner. A combined value, such as
+        /// Move | Rotation, counts when every flag in it is one of these operations.
+        /// </summary>
+        /// <param name="operation">A single flag or a combination of flags</param>
+        /// <returns>False for None and for any value that holds another flag</returns>
         public static bool CanRunningOpeationBePerformByShape(this GroupingOperation operation)
         {
-            // The comparison is by equality, so only these single flags count. DrawTracker,
-            // Selection, None and any combined value, such as Move | Rotation, return false, which
-            // means IsGroupOperation never blocks them for being already running.
-            return operation == GroupingOperation.Move || operation == GroupingOperation.Recreate ||
-                operation == GroupingOperation.CalculateCentroid || operation == GroupingOperation.RefreshDrawing ||
-                operation == GroupingOperation.Transform || operation == GroupingOperation.CalculateBounds ||
-                operation == GroupingOperation.CommitShape || operation == GroupingOperation.Rotation ||
-                operation == GroupingOperation.CalculateGroupedCenter;
+            // None has no flag outside the mask, so the test below would accept it.
+            if (operation == GroupingOperation.None)
+            {
+                return false;
+            }
+
+            // One flag outside the mask is enough to return false, which means IsGroupOperation
+            // never blocks a value with DrawTracker or Selection for being already running.
+            return (operation & ~ShapeOperations) == GroupingOperation.None;
         }
     }
 }
